A join against a sub-select can only match its alias columns to outer columns by equality. A sub-select whose rows carry a validity period, such as a price with a start and an end date, therefore cannot be joined on the row that applies to an outer date. It should be possible to require that an outer column lies within a from/to range of the alias, both ends inclusive, with empty bounds counting as open, alone or alongside the key columns. The join must also report the outer column's table as used. Existing joins must keep their SQL.

Today GetBedingung turns every entry of _zusatzSpalten into alias.key = column and joins the results with AND. Equality is the only comparison it knows, and GetJoin puts exactly that text after ON. If the sub-select returns several rows per key, each valid for a different period, nothing in the condition can choose between them, and one outer row meets all of them.

Take alias p, a map from ArtikelId to a column whose QualifiedName is Pos.ArtikelId, and a sub-select that also returns GueltigAb and GueltigBis. The present condition is p.ArtikelId = Pos.ArtikelId. An article with three price periods matches three times, so any sum over the outer rows counts each one three times. The caller cannot solve this inside the sub-select either, because the deciding date belongs to the outer row.

The map itself cannot carry the range. It would need a comparison per entry, and its value type is TabellenSpalteInfo, which callers already fill. Changing that type would break them. Allowing an operator inside the key string would be a trick nobody expects, since the rendered text always puts an equals sign after the key. I therefore keep the map as it is and store the range beside it: one lower bound column, one upper bound column and the outer column that has to lie between them.

With those three values the same example, using Kopf.Datum as the outer column, gives p.ArtikelId = Pos.ArtikelId AND (p.GueltigAb IS NULL OR p.GueltigAb <= Kopf.Datum) AND (p.GueltigBis IS NULL OR p.GueltigBis >= Kopf.Datum). The key part comes first and reads exactly as before. Without a range both bound names are null, GetBereichsBedingungen yields nothing, and the joined string is the one produced today. The new constructor parameters default to null, so both ErzeugeNeu overloads can go on calling it with four arguments.

The IS NULL branch matters because a current price commonly has no end date, and a plain comparison with NULL is never true in SQL, so such rows would silently drop out. It is also safe with a LEFT JOIN. The ON condition is evaluated against real rows of the sub-select before the outer row is padded with NULLs, so the branch sees only bounds that are empty in the data. Each bound gets its own parentheses, because OR binds weaker than the AND around it.

Both ends are inclusive. That suits periods stored as first and last day, but has two consequences a caller should know. If one period ends on the value where the next begins, an outer row with that value matches both. If GueltigBis holds midnight while the outer column carries a time of day, a value from the afternoon of the last day falls outside. I do not try to correct either in the condition, because the right answer depends on the data, and the sub-select can shape its own bound columns.

The target properties need care too. ZielTabelle and ZielTabellenName read the value of the first map entry, which is null for an empty map. A join that relies on the range alone, for instance days against a list of periods, is sensible and passes an empty map, and it would then have no target at all. I let both fall back to the range column when the map has no first value. When there is an entry it still wins, and with neither entry nor range both remain null.

BenutztTabellen compares a table name with the alias and the first target. In the example the first target is Pos, so asking about Kopf would return false even though the ON condition refers to Kopf. Code that orders or drops joins probably depends on this answer, so the range column's table has to count as well. For a join without a range the extra comparison is against null and yields false, which leaves today's answers alone. A map with entries from several tables still reports only the first one; changing that would alter existing joins, so I leave it alone.

The class is probably serialized in places, which still has to be checked. A newly required field would make older data unreadable for a formatter that insists on all fields. I mark the three fields as optional, and a missing value then arrives as null, which already means no range. The outer column has the same type as the map values, so it should bring no new serialization demand. In the factory I reject a missing outer column and a range without any bound, since the latter would quietly fall back to the key match that causes the duplicates.

Tests should pin the full GetJoin text for a map with both bounds, for each bound alone, and for an empty map with a range, both with and without LEFT. They should also check that the existing factories render unchanged text, that BenutztTabellen answers true for the range column's table in any casing, that the target falls back only when the map is empty, and that the two invalid calls throw.

@@ -1,12 +1,14 @@
 /*
  * Models a JOIN against a parenthesised sub-select under an alias, matched to outer columns by one
  * or more key columns of that alias. The factories build the key-to-column map. GetBedingung turns
- * each entry into alias.key = column, and GetJoin wraps this, optionally as a LEFT JOIN.
+ * each entry into alias.key = column, and GetJoin wraps this, optionally as a LEFT JOIN. A range can
+ * be given as well, it requires an outer column to lie between two columns of the alias.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
 using CYLATRO.Statistik.Logik.TabellenSelektionen.WawiTabellen;
 
@@ -24,36 +26,69 @@
 
 	private readonly bool _leftJoin;
 
+	// Optional, so that data serialized without these fields stays readable. Null means no range.
+	[OptionalField]
+	private readonly string _vonSpalte;
+
+	[OptionalField]
+	private readonly string _bisSpalte;
+
+	[OptionalField]
+	private readonly TabellenSpalteInfo _bereichsWert;
+
 	public string GetJoin => $"{ ( _leftJoin ? "LEFT " : string.Empty ) }JOIN ({_subSelect}) {_alias} ON {GetBedingung()}";
 	
 	public string JoinTableName => _alias;
 	
 	public IStatistikTabelle JoinTable => null;
 	/// <summary>
-	/// Target table and target name come from the first map entry. With an empty map both are null.
+	/// Target table and target name come from the first map entry. With an empty map they come from
+	/// the outer column of the range, and without a range both are null.
 	/// </summary>
-	public IStatistikTabelle ZielTabelle => _zusatzSpalten.FirstOrDefault().Value?.Tabelle;
+	public IStatistikTabelle ZielTabelle => ErstesZiel?.Tabelle;
 
-	public string ZielTabellenName => _zusatzSpalten.FirstOrDefault().Value?.TabellenName;
+	public string ZielTabellenName => ErstesZiel?.TabellenName;
+
+	private TabellenSpalteInfo ErstesZiel => _zusatzSpalten.FirstOrDefault().Value ?? _bereichsWert;
 
 	/// <summary>
 	/// For example, alias s with key ArtikelId mapped to a column gives s.ArtikelId = &lt;that
-	/// column's QualifiedName&gt;. Several entries are joined with AND.
+	/// column's QualifiedName&gt;. Several entries and the range conditions are joined with AND.
 	/// </summary>
 	private string GetBedingung()
 	{
         var bedingung = string.Join ( " AND " ,
-                                      _zusatzSpalten.Select ( item => $"{_alias}.{item.Key} = {item.Value.QualifiedName}" ) );
+                                      _zusatzSpalten.Select ( item => $"{_alias}.{item.Key} = {item.Value.QualifiedName}" )
+                                                    .Concat ( GetBereichsBedingungen() ) );
 
         return bedingung;
     }
 
-	private SubSelectJoinTabellenModel ( string subSelect , string alias , IDictionary < string , TabellenSpalteInfo > zusatzSpalten , bool leftJoin )
+	/// <summary>
+	/// One condition per given bound, none without a range.
+	/// </summary>
+	private IEnumerable < string > GetBereichsBedingungen()
+	{
+		if ( !string.IsNullOrEmpty ( _vonSpalte ) )
+			yield return GetGrenzBedingung ( _vonSpalte , "<=" );
+
+		if ( !string.IsNullOrEmpty ( _bisSpalte ) )
+			yield return GetGrenzBedingung ( _bisSpalte , ">=" );
+	}
+
+	// A bound that is NULL in the sub-select row counts as open.
+	private string GetGrenzBedingung ( string spalte , string vergleich )
+		=> $"({_alias}.{spalte} IS NULL OR {_alias}.{spalte} {vergleich} {_bereichsWert.QualifiedName})";
+
+	private SubSelectJoinTabellenModel ( string subSelect , string alias , IDictionary < string , TabellenSpalteInfo > zusatzSpalten , bool leftJoin , string vonSpalte = null , string bisSpalte = null , TabellenSpalteInfo bereichsWert = null )
 	{
     _subSelect = subSelect;
         _alias = alias;
         _zusatzSpalten = zusatzSpalten;
         _leftJoin = leftJoin;
+        _vonSpalte = vonSpalte;
+        _bisSpalte = bisSpalte;
+        _bereichsWert = bereichsWert;
     }
 
 	/// <summary>
@@ -64,10 +99,10 @@
 	}
 
 	/// <summary>
-	/// A table counts as used when its name equals the alias or the first target table name,
-	/// ignoring case in both comparisons.
+	/// A table counts as used when its name equals the alias, the first target table name or the
+	/// table name of the range's outer column, ignoring case in all comparisons.
 	/// </summary>
-	public bool BenutztTabellen ( params IStatistikTabelle[] tabellen ) => tabellen.Any ( tabelle => tabelle.TabellenName.Equals ( _alias , StringComparison.InvariantCultureIgnoreCase ) || tabelle.TabellenName.Equals ( ZielTabellenName, StringComparison.InvariantCultureIgnoreCase ) );
+	public bool BenutztTabellen ( params IStatistikTabelle[] tabellen ) => tabellen.Any ( tabelle => tabelle.TabellenName.Equals ( _alias , StringComparison.InvariantCultureIgnoreCase ) || tabelle.TabellenName.Equals ( ZielTabellenName, StringComparison.InvariantCultureIgnoreCase ) || tabelle.TabellenName.Equals ( _bereichsWert?.TabellenName , StringComparison.InvariantCultureIgnoreCase ) );
 
         public bool IstGleicherJoin ( ITabellenJoinModel tabellenjoin )
 	{
@@ -89,4 +124,19 @@
 	{
 		return new SubSelectJoinTabellenModel ( subSelect , alias , zusatzSpalten , leftJoin );
 	}
+
+	/// <summary>
+	/// Additionally requires bereichsWert to lie between vonSpalte and bisSpalte of the alias, both
+	/// inclusive. One bound may be null and is then not checked. The map may be empty.
+	/// </summary>
+	public static SubSelectJoinTabellenModel ErzeugeNeuMitBereich ( string subSelect , string alias , IDictionary < string , TabellenSpalteInfo > zusatzSpalten , string vonSpalte , string bisSpalte , TabellenSpalteInfo bereichsWert , bool leftJoin = false )
+	{
+		if ( bereichsWert is null )
+			throw new ArgumentNullException ( nameof ( bereichsWert ) );
+
+		if ( string.IsNullOrEmpty ( vonSpalte ) && string.IsNullOrEmpty ( bisSpalte ) )
+			throw new ArgumentException ( "Es muss mindestens eine Bereichsgrenze angegeben werden." , nameof ( vonSpalte ) );
+
+		return new SubSelectJoinTabellenModel ( subSelect , alias , zusatzSpalten , leftJoin , vonSpalte , bisSpalte , bereichsWert );
+	}
 }
